The ranking tests stop short in several places. For the own-record row they check only which object is shown, never whose record it shows, so a row naming the wrong player would pass. Nothing checks that reopening the rankings fetches the server's current values rather than showing stale rows. The failed-fetch case checks only that no level rows appear, not event rows. The tests should pin all three: the own record names the logged-in player on both tabs, a reopened ranking reflects changed server values, and a failed fetch leaves both lists empty.

The ranking tests are a good base but check less than they seem to. After the level list arrives, the first test asserts `OutsideTheList()` equals `"_rankingCellLevelMyRecord"`, and after the event list it asserts `"_rankingCellEventMyRecord"`. Those are object names from the scene. They prove the right kind of own-record row is active. They say nothing about what the row displays. If the scene filled the own-record row from the first list entry instead of the logged-in account, it would show RankA on the level tab, the object name would still match, and the test would pass.

My first step is to read the displayed name out of those rows. `Names<T>()` already reads `row.Find("_name").GetComponent<Text>().text` for the list rows, so the own-record cells probably use the same prefab layout with a `_name` child. I will add a helper that collects those texts from the same set of cells that `OutsideTheList()` reports.

The "active, not a child of the grid layout" selection then lives in one place, a helper returning the cells themselves. `OutsideTheList()` becomes a projection of those cells to their object names, and the new name reader is the other projection. This keeps `OutsideTheList()` returning exactly what it returns today, so the existing assertions are unchanged. A second copy of the `FindObjectsOfType` filter could drift from the first, and this avoids that. If a cell has no `_name` child, the reader skips it. The assertion expecting `RankMe` then fails on an empty list instead of throwing inside the helper, which makes for a clearer failure message.

The displayed name carries a level prefix ("Lv.30 RankMe"), and the server is shared with other accounts. So the own-record names must pass through the same filter as the list names. `Ours` hardcodes RankA, RankMe and RankB. A second test needs different players, because reusing those three would overwrite the first test's values on the shared server while it may be running. So I am splitting `Ours` into a general helper that takes the player names as parameters. `Ours` keeps its signature and simply forwards the three names, so every existing call behaves as before.

The second gap is freshness. Nothing shows that opening the rankings again asks the server again. A scene that cached the first response, or a fetch that landed on rows left from an earlier opening, would go unnoticed. I will write a new test with two players of its own, `ranking-c`/RankC at level 40 with event value 300 and `ranking-d`/RankD at level 35 with event value 700, and log in as RankC. The first opening should give a level order of RankC then RankD, because the existing test shows that higher values come first (50, 30, 20 gave RankA, RankMe, RankB). The own record should name RankC.

Next the test rewrites RankD through `Player` to level 45 and event value 100. `Player` already reuses an existing account and overwrites its values, which is exactly what this step needs. The test then logs in to the lobby again and opens the rankings. The level order should now be RankD (45) then RankC (40). On the event tab, 300 against 100 should give RankC then RankD, the reverse of the 700-over-300 order the first opening would have shown. The own record should still name RankC, the logged-in player, even though RankC is no longer at the top of the level list.

The wait condition needs care. The existing test waits until `Ours(...)` holds three rows. For a reopening that is not enough, because if old rows were still in the layout for a frame, a count of two would already hold and the test would read the stale order. So the new test waits for the expected order itself, using `SequenceEqual` on the filtered names. A stale list then never satisfies the wait, and the test fails with a message saying which ranking kept the old values. The frame limit stays at 300, as in the existing waits.

I am also calling `GameWorld.StartServer()` at the start of the new test, as the first test does. Whether `LoginToLobby` can be called a second time from inside the ranking scene still has to be checked. It is probably written to bring the game to the lobby from any state, since each test calls it without any teardown. Each opening runs inside its own `Exceptions` wrapper, so an exception thrown during either fetch is reported against that opening. The server update and the second login happen between the two wrappers, outside either one.

For the name filter, suffix matching on " RankC" does not accidentally match the failing test's "RankClosed" account, because that name does not end in " RankC" and is not equal to "RankC". RankD likewise matches only itself. So the two players of the new test stay separate from the other tests' accounts on the shared server.

The third gap is in the failure test. It asserts that no `RankingCellLevel` rows exist after the error popup. A failed fetch that still produced event rows, for example from a default or leftover list, would not be caught. I am adding an assertion that no `RankingCellEvent` rows exist either, placed next to the level assertion, after the `Exceptions` block and before the URL is reset in `finally`.

I am deliberately not asserting that the own-record row is absent on failure. Whether the scene hides it, or shows an empty template, depends on scene code I have not checked. Also, `OutsideTheList` dereferences `layout.transform`, so it assumes the grid exists. `Names<T>()` tolerates a missing layout and returns an empty list, so checking event rows with it is safe even if the grid was never built.

In the first test, the own-record name assertions go right after the existing object-name assertions on both tabs: `Ours(OwnRecordNames())` must equal `RankMe`. The DEFENSE2 menu keeps its existing `Assert.Empty(OutsideTheList())`, which already covers the case of no own record there.

Taken together, the suite now pins whose record the own-record row shows on both tabs, that rankings are fetched again on each opening and shown in the new order, and that a failed fetch leaves both kinds of list empty. No existing check is dropped or loosened. `OutsideTheList()` and `Ours` return the same values as before, and the new test uses only the helpers, scene calls and menu values the file already uses, plus `SequenceEqual` from the System.Linq namespace it already imports.

@@ -27,6 +27,8 @@
             Assert.True(Engine.RunUntil(() => Ours(Names<RankingCellLevel>()).Count == 3, 300), "the level ranking did not come");
             Assert.Equal(new[] { "RankA", "RankMe", "RankB" }, Ours(Names<RankingCellLevel>()));
             Assert.Equal(new[] { "_rankingCellLevelMyRecord" }, OutsideTheList());
+            // The own record shows the logged-in player, not the list's first row (RankA).
+            Assert.Equal(new[] { "RankMe" }, Ours(OwnRecordNames()));
 
             Scene_Ranking.Get().OnClickMenu((int)Scene_Ranking.Menu.EVENT);
             Assert.True(Engine.RunUntil(() => Ours(Names<RankingCellEvent>()).Count == 3, 300), "the event ranking did not come");
@@ -34,6 +36,7 @@
             // the level order. A tab that reused the other tab's rows would fail here.
             Assert.Equal(new[] { "RankB", "RankMe", "RankA" }, Ours(Names<RankingCellEvent>()));
             Assert.Equal(new[] { "_rankingCellEventMyRecord" }, OutsideTheList());
+            Assert.Equal(new[] { "RankMe" }, Ours(OwnRecordNames()));
 
             // The story menus (shown by the login's flags): a tab for each episode the login names.
             Assert.True(GameManager.Get().Defense2Enabled && GameManager.Get().HeroesEnabled && GameManager.Get().SingleStoryEnabled);
@@ -47,6 +50,39 @@
     }
 
     [Fact]
+    public void ReopeningTheRankingsShowsTheServersCurrentValues()
+    {
+        GameWorld.StartServer();
+        Player("ranking-c", "RankC", 40, 300);
+        Player("ranking-d", "RankD", 35, 700);
+        GameWorld.LoginToLobby("ranking-c", "RankC");
+        Assert.Empty(Exceptions(() =>
+        {
+            Scene_Lobby.Get().OnClickRanking();
+            Assert.True(Engine.RunUntil(() => Among(Names<RankingCellLevel>(), "RankC", "RankD").SequenceEqual(new[] { "RankC", "RankD" }), 300), "the first level ranking did not come");
+            Assert.Equal(new[] { "RankC" }, Among(OwnRecordNames(), "RankC", "RankD"));
+        }));
+
+        // RankD now passes RankC on level (45 against 40) and falls behind it on the event value
+        // (100 against 300), so both orders turn around.
+        Player("ranking-d", "RankD", 45, 100);
+        GameWorld.LoginToLobby("ranking-c", "RankC");
+        Assert.Empty(Exceptions(() =>
+        {
+            Scene_Lobby.Get().OnClickRanking();
+            // Waiting for the new order rather than a row count keeps rows left from the first
+            // opening from passing for the fresh fetch.
+            Assert.True(Engine.RunUntil(() => Among(Names<RankingCellLevel>(), "RankC", "RankD").SequenceEqual(new[] { "RankD", "RankC" }), 300), "the level ranking kept the old values");
+            // The own record stays with the logged-in player though RankC is no longer on top.
+            Assert.Equal(new[] { "RankC" }, Among(OwnRecordNames(), "RankC", "RankD"));
+
+            Scene_Ranking.Get().OnClickMenu((int)Scene_Ranking.Menu.EVENT);
+            Assert.True(Engine.RunUntil(() => Among(Names<RankingCellEvent>(), "RankC", "RankD").SequenceEqual(new[] { "RankC", "RankD" }), 300), "the event ranking kept the old values");
+            Assert.Equal(new[] { "RankC" }, Among(OwnRecordNames(), "RankC", "RankD"));
+        }));
+    }
+
+    [Fact]
     public void AFailedFetchShowsTheGamesErrorAndThrowsNothing()
     {
         GameWorld.LoginToLobby("ranking-closed", "RankClosed");
@@ -62,6 +98,8 @@
                 Engine.RunFrames(10);
             }));
             Assert.Empty(Names<RankingCellLevel>());
+            // A failed fetch leaves the event list empty as well, with no default or leftover rows.
+            Assert.Empty(Names<RankingCellEvent>());
         }
         finally
         {
@@ -120,7 +158,12 @@
     // This test's players among the rows' names ("Lv.30 RankMe"), in the rows' order.
     private static List<string> Ours(List<string> names)
     {
-        string[] ours = { "RankA", "RankMe", "RankB" };
+        return Among(names, "RankA", "RankMe", "RankB");
+    }
+
+    // The given players among the rows' names, in the rows' order.
+    private static List<string> Among(List<string> names, params string[] ours)
+    {
         // A row's name may carry a level prefix ("Lv.30 RankMe" ends with " RankMe") or be the
         // bare name. Rows of other accounts on the shared server map to null and are dropped.
         return names.Select(n => ours.FirstOrDefault(o => n.EndsWith(" " + o) || n == o)).Where(o => o != null).ToList();
@@ -129,9 +172,33 @@
     // The rows shown outside the ranking list (the tab's own record), by name: no row template.
     private static List<string> OutsideTheList()
     {
+        return OwnRecordRows().Select(c => c.name).ToList();
+    }
+
+    // The names the rows outside the ranking list show ("Lv.30 RankMe"): whose record the tab's
+    // own-record row holds.
+    private static List<string> OwnRecordNames()
+    {
+        List<string> names = new List<string>();
+        foreach (RankingCellBase row in OwnRecordRows())
+        {
+            // A row without a name label adds nothing, so an assertion on the name fails rather
+            // than this helper throwing.
+            Transform name = row.transform.Find("_name");
+            if (name != null)
+            {
+                names.Add(name.GetComponent<Text>().text);
+            }
+        }
+        return names;
+    }
+
+    // The active ranking cells that are not rows of the ranking list.
+    private static List<RankingCellBase> OwnRecordRows()
+    {
         FreeWidthGridLayout layout = UnityEngine.Object.FindObjectOfType<FreeWidthGridLayout>();
         return UnityEngine.Object.FindObjectsOfType<RankingCellBase>().Where(c => c.gameObject.activeInHierarchy && c.transform.parent != layout.transform)
-            .Select(c => c.name).ToList();
+            .ToList();
     }
 
     // The story menu's episode tabs (their map IDs), left first.
